Once an auto attack's projectile is in the air, nothing reacts to the target dying or being removed, so the attacker stays marked as attacking until a flight that can no longer hit has run out. Free the attacker as soon as the target is lost, and drop that hit. The flight should also last its full lifetime when a wait comes back short, so hits do not land early.

After the launch event, the present code yields a single Wait for ev.projectileLifetimeTicks and then moves on. Nothing is attached to that wait, so the handler cannot notice that the target has died or started to be removed. The attacker's InAutoAttack flag therefore stays set while a projectile flies at nobody. The result of the wait is not read either. Just above, the remaining wind-up is computed as waitTicks minus waiter.ElapsedTicks, clamped to zero, which only makes sense if a wait can elapse less than was asked for. The flight makes no such allowance.

I want the flight to be a loop of its own, counting flightTicks down by what each wait reports, with two interruptors on each wait: DeathEvent and RemoveCardStartEvent, both matched on the target's id. On interruption the handler clears InAutoAttack and stops. I prefer stopping there to falling through to the IsReachable check, because I would have to confirm that the card already counts as unreachable at the moment the wait is interrupted. If it does not, a dying target could still get its OnDefence trigger and a DamageEvent.

Take a lifetime of 600 ticks with the target dying at tick 200. Today the wait runs on, and the attacker stays flagged for the other 400 ticks. With the loop, the wait is interrupted at 200 and the flag clears then. Now take the same lifetime with a live target and a first wait that reports 350 elapsed. Today the handler goes straight on to the hit with 250 ticks unflown. With the loop it waits for those 250 as well. When the first wait reports all 600, the remainder is zero and the loop ends after one pass, so an ordinary ranged hit keeps its timing.

The attacker's own fate should not matter once the projectile has left, so I add no interruptor for its stun, freeze or death, and no terminator for its manual skill; the present flight wait has none of these. Because the attacker may be gone by a later pass, I pass the attackerCard the handler already holds instead of looking it up again each time. One consequence is deliberate: a target that dies and somehow returns before impact is no longer hit by that projectile. Melee attacks have a lifetime of zero and never enter this block.

BattleSimulator registers the handler with a plain new DamageInflictor(), and that keeps working. Tests should pin down four cases: target death mid-flight clears the flag at that tick and emits no DamageEvent; the start of removal does the same; a short first wait delays the hit until the whole lifetime has elapsed; and the attacker's death mid-flight does not interrupt the wait. I would also check that a wait never reports zero elapsed ticks without being interrupted, since the loop would then make no progress.

@@ -59,7 +59,9 @@
 			waitTicks = (waitTicks - waiter.ElapsedTicks).ClampToZero();
 		}
 			
-		// If this is an attack with a projectile, then we launch the projectile first.
+		// If this is an attack with a projectile, then we launch the projectile first. The flight
+		// lasts for the whole projectile lifetime, unless the target dies or starts to be removed
+		// before the projectile arrives.
 		if (ev.projectileLifetimeTicks > 0)
 		{
 			yield return new LaunchProjectileEvent
@@ -69,8 +71,29 @@
 				projectileLifetimeTicks = ev.projectileLifetimeTicks
 			};
 			
-			// Wait for the projectile to reach the target.
-			yield return Wait(ev.projectileLifetimeTicks, SimContext.GetBattleCard (ev.attackerCardId));
+			// Wait for the projectile to reach the target. As with the wind-up, a wait may report
+			// fewer elapsed ticks than were asked for, so it repeats until the flight is over.
+			int flightTicks = ev.projectileLifetimeTicks;
+
+			while(flightTicks > 0)
+			{
+				var flightWaiter = Wait(flightTicks, attackerCard);
+				// Only the loss of the target ends the flight early. The projectile has already left
+				// the attacker, so whatever happens to the attacker does not stop it.
+				flightWaiter.AddWaitInterruptor<DeathEvent>(evc => evc.targetCardId == ev.targetCardId);
+				flightWaiter.AddWaitInterruptor<RemoveCardStartEvent>(evc => evc.targetCardId == ev.targetCardId);
+
+				yield return flightWaiter;
+
+				// There is nothing left to hit, so the attacker is free again at once.
+				if(flightWaiter.IsInterrupted)
+				{
+					attackerCard.InAutoAttack = false;
+					yield break;
+				}
+
+				flightTicks = (flightTicks - flightWaiter.ElapsedTicks).ClampToZero();
+			}
 		}
 
 		// A target that is no longer reachable after the flight takes no damage and gets no
